The mail import test says that each file is posted as its own multipart part, yet it only ever imports a single file. An upload that dropped, repeated or reordered files after the first would still pass. Extend the test so that it also covers importing several files in one call. Every file should arrive as its own part, with its content unchanged and in the order given, and nothing else in the body. The single-file case and all of its present checks must stay, and no temporary files may be left behind.

The test is named MailImport_PostsEachFileAsMultipartPart, and MailImportRequest takes a list of paths, but the list passed today is always `new List<string> { file }`. The word "each" in the name is therefore never exercised. The assertions have the same limit: one looks at how the body opens, the other at how it closes, and for a single part these two together describe nearly everything. With more than one part they would say nothing about the middle.

To see what slips through, I picture an executor that writes only the first path of the list. Given the one temp file holding "Subject: hi\r\n\r\nbody", the body opens with the delimiter and the form-data header and ends with that message, the delimiter and "--", so the present test is green. The same executor given three files would silently lose two messages, and nothing here would notice. That is a real gap for an import call, because lost mail is exactly the kind of failure that a caller would find out about late.

I turn the test into a theory over the number of files, with the cases 1 and 3. One keeps the scenario that exists today; three is the smallest number that has a first, a middle and a last part, so a fault that touches only the middle shows up as well. I prefer this to a second test beside the first, since both would repeat the temp files, the handler and the boundary parsing. I pass a count rather than the message texts, because a plain integer keeps the inline data simple and the messages can be taken from one fixed array with Take. The file already relies on LINQ, as the Single call on the recorded requests shows, so no new import is needed.

The three messages have to differ. If all files held the same text, a body that sent the first file three times would look right. With "hi", "again" and "last" in the subjects, a repeated or swapped file puts the wrong text in some position. For a count of 1, only the first message is taken, which is the very text used today, so the expected end of the body is the same string as before.

For the parts themselves I split the body at "--" plus the boundary. A well-formed body gives an empty piece before the first delimiter, one piece per file, and a final piece holding the closing "--" and line break. That makes count + 2 pieces: 3 for one file and 5 for three. The executor that sends only the first file gives 3 pieces where 5 are expected and fails on the length. One that swaps the first two files has the right length but fails at the first piece, which ends in "Subject: again\r\n\r\nmore" instead of the "hi" message.

The existing opening check stays, including the field name "file", and the closing check now uses the last message taken. For the later parts I only require a form-data disposition header, not a particular field name. Whether the executor reuses "file" for every part or numbers them still has to be checked against its own code, and I do not want this test to invent that rule. The filename value stays unchecked, as the comment there already says.

The handler's answer can stay as it is, with the single id "7" for any count. It is canned JSON, and ImportedItem is a single item, so that assertion probably holds however many files are sent. What this test adds is about the request side. The flags assertion after the body checks is also unaffected and now runs for both cases.

Cleanup needs care. Today the temp file is created and written before the try, so a failed write would leave it on disk. With several files that matters more, so I create them inside the try and put each path in the list before writing to it. The finally then deletes every path collected so far, including when creation stops halfway. The comment on the real file and the one calling the body a single part both need rewording, and the overview at the top of the file should mention one part per file.

@@ -2,7 +2,7 @@
  * Tests the Executor's HTTP traffic against a TestServer on a free loopback port, whose handler
  * answers chosen paths and records every request it receives. Each test builds a request object
  * and runs it through server.NewExecutor(). It then checks both the parsed response and the
- * recorded requests: the form login before the call, query parameters, a multipart upload body,
+ * recorded requests: the form login before the call, query parameters, a multipart part per file,
  * status handling and URL normalization. Tests that change the static Settings restore them in a
  * finally block, because that state is shared by every test in the assembly.
  */
@@ -71,18 +71,31 @@
             }
         }
 
-        [Fact]
-        public void MailImport_PostsEachFileAsMultipartPart()
+        /// <summary>
+        /// Each case imports the given number of files in one call.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void MailImport_PostsEachFileAsMultipartPart(int count)
         {
-            // A real file is needed because MailImportRequest takes file paths. It is deleted in
-            // finally even when the server or an assertion fails.
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "Subject: hi\r\n\r\nbody");
+            // The messages differ, so that a repeated or swapped file does not go unnoticed.
+            string[] messages = new[] { "Subject: hi\r\n\r\nbody", "Subject: again\r\n\r\nmore", "Subject: last\r\n\r\nend" }.Take(count).ToArray();
+            // Real files are needed because MailImportRequest takes file paths. They are deleted
+            // in finally even when the server or an assertion fails.
+            var files = new List<string>();
             try
             {
+                foreach (string message in messages)
+                {
+                    string file = Path.GetTempFileName();
+                    files.Add(file);
+                    File.WriteAllText(file, message);
+                }
+
                 using (var server = new TestServer(r => r.Path == "/ajax/mail" ? Reply.Json("{\"data\":{\"folder_id\":\"default0/INBOX\",\"id\":\"7\"}}") : null))
                 {
-                    MailImportResponse response = new MailImportRequest(new List<string> { file }, "default0/INBOX").GetResponse(server.NewExecutor());
+                    MailImportResponse response = new MailImportRequest(files, "default0/INBOX").GetResponse(server.NewExecutor());
 
                     Assert.Equal("7", response.ImportedItem.Id);
                     Received received = server.Requests.Single(r => r.Path == "/ajax/mail");
@@ -91,18 +104,31 @@
                     string boundary = received.ContentType.Split(new[] { "boundary=" }, StringSplitOptions.None)[1];
                     Assert.StartsWith("multipart/form-data", received.ContentType);
                     string body = received.BodyText;
-                    // The body is a single part named "file". The filename value itself is not
+                    // The body opens with a part named "file". The filename value itself is not
                     // checked.
                     Assert.StartsWith("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=", body);
-                    // The file bytes follow the blank line after the part headers unchanged, and
-                    // the body closes with the boundary plus "--".
-                    Assert.EndsWith("\r\n\r\nSubject: hi\r\n\r\nbody\r\n--" + boundary + "--\r\n", body);
+                    // Splitting at the delimiter gives an empty piece, one piece per file and the
+                    // closing "--".
+                    string[] pieces = body.Split(new[] { "--" + boundary }, StringSplitOptions.None);
+                    Assert.Equal(count + 2, pieces.Length);
+                    for (int i = 0; i < count; i++)
+                    {
+                        // The file bytes follow the blank line after the part headers unchanged,
+                        // in the order of the list.
+                        Assert.StartsWith("\r\nContent-Disposition: form-data; ", pieces[i + 1]);
+                        Assert.EndsWith("\r\n\r\n" + messages[i] + "\r\n", pieces[i + 1]);
+                    }
+                    // After the last file the body closes with the boundary plus "--".
+                    Assert.EndsWith("\r\n\r\n" + messages[count - 1] + "\r\n--" + boundary + "--\r\n", body);
                     Assert.Equal("32", received.Query["flags"]);
                 }
             }
             finally
             {
-                File.Delete(file);
+                foreach (string file in files)
+                {
+                    File.Delete(file);
+                }
             }
         }
 
